After an employee submits an answer to the opinion poll and the server accepts it, the page only shows the server's message. The review figures still date from when the page was loaded, so the vote just cast seems to have had no effect.

Once an answer is accepted and its message dismissed, the page should show current figures for the same question, with the activity indicator running meanwhile. Options, colour key and selection should stay put. If fresh figures can't be had, or the poll has closed or moved to another question, keep what is on screen without a further alert.

The gap is in what happens after the post. When the reply to a submitted answer is not null, both values of `Flag` do the same thing: they show `rootObj.Message` under the status title and stop. The comment above that branch says outright that nothing on the page changes afterwards. For a poll that is an odd ending, because the figures next to the question are the reason most people vote, and they stay as they were before the vote.

Those figures come from the loading code. It copies the first poll entry into a fresh `OpinionPoolLst` called `opie`, collects the five option texts in `myListH`, splits `OpinionReview` on the pipe character, and parses one number per segment into `opie.Value`. The comment there says the parsed values reach the view through the binding context. So the numbers on screen are a snapshot of one response, and nothing after the post renews it.

Take a poll with options "Yes" and "No" and a review text of "Yes - 40|No - 60". Loading produces a `Value` of 40 for "Yes" and 60 for "No". Suppose the employee picks "Yes", the server accepts it, and its review text becomes "Yes - 50|No - 50". Under the present lines the page keeps 40 and 60. With the change it fetches again after the message is dismissed and binds an object whose `Value` holds 50 and 50.

The obvious shortcut is to call the loading method a second time after a successful post. I don't want that. It adds its swatch colours to `KeyColor` on every run, and the rest of it is probably just as additive, since it fills the key and the option collection as it goes. Making all of it repeatable would mean tearing down and rebuilding the radio buttons, which risks losing the selection the employee has just made. Only the figures have gone stale, so only they should be renewed.

What both paths need is the step that turns a response into the bound object. I move the copying and the review parsing into `BuildPollView`, which takes the response and returns a filled `OpinionPoolLst`. Loading calls it at the point where the parsing sits today, so the visible parts of the key are still put together first, and `QuestionId` is still stored straight afterwards. The parsing itself is carried over unchanged.

The option texts are needed twice: by the loading code for the key, and by the parsing, which pairs segment j with option j. I put them in `GetOptionTexts`, which returns all five in order, null or empty ones included. That position is what makes the pairing correct, so the helper's comment has to say so. Filtering out the empty ones there would look tidy and would attach numbers to the wrong options.

I considered changing `Value` on the object that is already bound. That only works if `OpinionPoolLst` announces property changes, and it is probably a plain class for deserialized data, so the view would not notice. Assigning a new object to `BindingContext` makes the bindings read again whatever the class does. It also means the question and the date range come from the same response as the numbers, rather than from a mixture of two.

The refresh must not mix two polls. The options and the key on screen belong to the question whose id is held in `QuestionId`. If that id is "12" and the second fetch returns "13", binding the new entry would put one question's text and figures over another's options. So `RefreshPollResult` compares the ids and returns without touching the page when they differ. A null response or a false `Flag` gets the same treatment, because a poll that closed a moment ago is no reason to blank what the employee is reading.

A network failure needs separate thought. If a `WebException` from the second fetch escaped, it would presumably land in the handler around the post, whose job is to report that the post went wrong. By then the server has already accepted the answer, and an alert of that kind would invite the employee to submit again. The refresh therefore catches the exception itself, writes the stack trace to "Log.txt" as the loading code does, shows nothing, and leaves the old figures in place.

The refresh starts after `DisplayAlert` has been awaited, so the server's message still comes first and the numbers change once it is dismissed. Starting the fetch earlier would save a little time, but the figures would then move behind a dialog where nobody sees them. `actIndicator2` runs during the fetch, and I stop it in a `finally` block so that the early return and the failure path both switch it off. The rest of the page stays visible throughout.

A refused answer is left as it is. When `Flag` is false the message appears and no fetch follows, since there is no newly accepted vote to show. I also leave the submit button enabled, so an employee can submit again as today. Two quick submissions could start two refreshes. Each binds a complete response, so the worst outcome is slightly older figures until the next one.

The parsing keeps its existing strictness. A segment without a hyphen still fails on `splt[1]`, and two options with the same text still clash in the dictionary. Neither is a `WebException`, so the refresh doesn't swallow them. A poll with such data would already have failed on first load, before anyone could vote, so I see no reason to widen the catch. Relaxing the format is a separate decision about what the server is allowed to send.

Outside this page nothing has to move. The tiles, the details page and the side menu all create it without arguments, one of them through `Activator.CreateInstance`, and the new methods are private. No request or post body changes; the same poll request is simply made once more after an accepted vote. It remains to be checked that the server counts the vote before it answers the post, and that the shared fetch helper doesn't hand back a stored response.

A test should pin down the outcomes with a stubbed service. An accepted answer followed by "Yes - 50|No - 50" must leave 50 and 50 in the bound `Value`, with the options and the selection intact. A refused answer must cause no second fetch. A second response with another question id, a false `Flag`, or a `WebException` must leave the bound object untouched, show no second alert, and leave the indicator stopped.

@@ -4,8 +4,9 @@
  * flag, then hooks the radio and submit handlers that OnDisappearing unhooks. CallGetWebService
  * fills MyList for the radio group, stores QuestionId and binds an OpinionPoolLst that carries
  * numbers parsed from the review text. The radio handler records answer, and submit posts only
- * once answer is set. The constructor also adds a favorites toolbar toggle backed by the side
- * menu's favorite repository.
+ * once answer is set. When the server accepts the answer, RefreshPollResult fetches the poll again
+ * and rebinds the page with the current review values. The constructor also adds a favorites
+ * toolbar toggle backed by the side menu's favorite repository.
  */
 using HRMS.Controls;
 using HRMS.ServiceLayer;
@@ -33,7 +34,7 @@
         private string answer = null;
         /// <summary>
         /// Copied from the first poll entry during loading and sent with the answer in the post
-        /// body.
+        /// body. A refresh after voting is only shown when it is for this same question.
         /// </summary>
         private string QuestionId = null;
 
@@ -170,25 +171,7 @@
                         lblQues.IsVisible = true;
                         btnSubmit.IsVisible = true;
 
-                        OpinionPoolLst opie = new OpinionPoolLst();
-                        opie.OpiDateRange = rootObj.OpinionPoolLst[0].OpiDateRange;
-                        opie.OpinionReview = rootObj.OpinionPoolLst[0].OpinionReview;
-                        opie.Option1 = rootObj.OpinionPoolLst[0].Option1;
-                        opie.Option2 = rootObj.OpinionPoolLst[0].Option2;
-                        opie.Option3 = rootObj.OpinionPoolLst[0].Option3;
-                        opie.Option4 = rootObj.OpinionPoolLst[0].Option4;
-                        opie.Option5 = rootObj.OpinionPoolLst[0].Option5;
-                        opie.Question = rootObj.OpinionPoolLst[0].Question;
-                        opie.QuestionID = rootObj.OpinionPoolLst[0].QuestionID;
-
-                        // Keeps all five option texts in order, including null or empty ones, so
-                        // index j here lines up with segment j of OpinionReview below.
-                        List<string> myListH = new List<string>();
-                        myListH.Add(rootObj.OpinionPoolLst[0].Option1);
-                        myListH.Add(rootObj.OpinionPoolLst[0].Option2);
-                        myListH.Add(rootObj.OpinionPoolLst[0].Option3);
-                        myListH.Add(rootObj.OpinionPoolLst[0].Option4);
-                        myListH.Add(rootObj.OpinionPoolLst[0].Option5);
+                        List<string> myListH = GetOptionTexts(rootObj);
 
                         KeyColor.Add(Color.FromHex("#4fa411"));
                         KeyColor.Add(Color.FromHex("#ee3636"));
@@ -243,21 +226,8 @@
                             }
                         }
 
-                        // Each '|' segment is split on '-', and the leading digits and dots of its
-                        // second part are parsed. For example, "Yes - 40.5%" gives 40.5 under the
-                        // key "Yes". Segment j is paired with option j, so there can be at most
-                        // five segments, and option texts must differ, since Add throws on a
-                        // repeated key.
-                        string[] count = rootObj.OpinionPoolLst[0].OpinionReview.Split('|');
-                        Dictionary<string, double> result = new Dictionary<string, double>();
-                        for (int j = 0; j < count.Count(); j++)
-                        {
-                            string[] splt = count[j].Split('-');
-                            result.Add(myListH[j].Trim(), double.Parse(new string(splt[1].Trim().TakeWhile(c => char.IsDigit(c) || c == '.').ToArray())));
-
-                        }
-                        // The parsed values reach the view through the binding context set below.
-                        opie.Value = result;
+                        // The parsed review values reach the view through the binding context set below.
+                        OpinionPoolLst opie = BuildPollView(rootObj);
 
                         QuestionId = rootObj.OpinionPoolLst[0].QuestionID;
                         // Keys follow option position, not a running count, so a missing option
@@ -307,6 +277,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns all five option texts in order, including null or empty ones, so index j lines
+        /// up with segment j of OpinionReview.
+        /// </summary>
+        private List<string> GetOptionTexts(RootObject_OpinionPoll rootObj)
+        {
+            var poll = rootObj.OpinionPoolLst[0];
+            return new List<string> { poll.Option1, poll.Option2, poll.Option3, poll.Option4, poll.Option5 };
+        }
+
+        /// <summary>
+        /// Copies the first poll entry into a new object for the XAML bindings and fills its Value
+        /// with the numbers parsed from the review text.
+        /// </summary>
+        private OpinionPoolLst BuildPollView(RootObject_OpinionPoll rootObj)
+        {
+            var poll = rootObj.OpinionPoolLst[0];
+
+            OpinionPoolLst opie = new OpinionPoolLst();
+            opie.OpiDateRange = poll.OpiDateRange;
+            opie.OpinionReview = poll.OpinionReview;
+            opie.Option1 = poll.Option1;
+            opie.Option2 = poll.Option2;
+            opie.Option3 = poll.Option3;
+            opie.Option4 = poll.Option4;
+            opie.Option5 = poll.Option5;
+            opie.Question = poll.Question;
+            opie.QuestionID = poll.QuestionID;
+
+            // Each '|' segment is split on '-', and the leading digits and dots of its second part
+            // are parsed. For example, "Yes - 40.5%" gives 40.5 under the key "Yes". Segment j is
+            // paired with option j, so there can be at most five segments, and option texts must
+            // differ, since Add throws on a repeated key.
+            List<string> options = GetOptionTexts(rootObj);
+            string[] count = poll.OpinionReview.Split('|');
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            for (int j = 0; j < count.Count(); j++)
+            {
+                string[] splt = count[j].Split('-');
+                result.Add(options[j].Trim(), double.Parse(new string(splt[1].Trim().TakeWhile(c => char.IsDigit(c) || c == '.').ToArray())));
+            }
+            opie.Value = result;
+            return opie;
+        }
+
+        /// <summary>
+        /// Fetches the poll again after an accepted answer and rebinds the page with the current
+        /// review values. The radio buttons, the key and the recorded answer are not touched.
+        /// </summary>
+        private async Task RefreshPollResult()
+        {
+            actIndicator2.IsRunning = true;
+            try
+            {
+                RootObject_OpinionPoll rootObj = await GetResponseFromWebService.GetResponse<RootObject_OpinionPoll>(ServiceURL.GetOpinionPollOption);
+
+                // The options and key on screen belong to QuestionId, so a closed poll or another
+                // question leaves the page as it is.
+                if (rootObj == null || !rootObj.Flag || rootObj.OpinionPoolLst[0].QuestionID != QuestionId) return;
+
+                this.BindingContext = BuildPollView(rootObj);
+            }
+            catch (WebException ex)
+            {
+                // The answer was already accepted, so an alert here would wrongly look like a
+                // failed submit. The earlier values stay on screen.
+                await DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
+            }
+            finally
+            {
+                actIndicator2.IsRunning = false;
+            }
+        }
+
         private async Task CallPostWebService()
         {
             try
@@ -323,12 +367,12 @@
 
                 if (rootObj != null)
                 {
-                    // Both outcomes show the server's own message, and nothing on the page changes
-                    // afterwards.
+                    // Both outcomes show the server's own message. An accepted answer then brings
+                    // the review values on the page up to date.
                     if (rootObj.Flag)
                     {
                         await DisplayAlert(AppResources.LStatus, rootObj.Message, "OK");
-
+                        await RefreshPollResult();
                     }
                     else
                     {
